Choosing a piping bag color is fragile. Four copy-pasted branches each dress the bag, the current layer and the tip, so adding or fixing a color means touching every branch. A button whose name matches no color still hides the panel, slides the bag in and enables piping with whatever sprites were there before. A second click while the panel is still sliding away dresses the bag again and starts a second enable-input wait. Color selection should follow one consistent path and ignore unknown buttons. Further clicks should be ignored until the panel comes back for the next layer.

Today `OnClickSelectPipebag` reads the clicked button's name and runs one of four nearly identical blocks, for "Blue", "Purple", "Red" and "Yellow". Each block walks the children of the bag's Material object and gives each one the sprite at its index from one of four arrays. It then calls `SetPoopLayer` with a hard-coded number from 0 to 3 and sets the Tip sprite from `tipSprites` at that same number. After the if/else chain, and whatever the name was, the method hides `pipebagSelectionPanel` with `SetOutX` and tweens the bag to `pipebagInPos[poopCount]`. It then starts `Co_OnClickSelectPipebag`, which waits 0.5 s, sets `isBeginProcess` on the PipebagManager and shows the click hint.

The duplication is the first problem. The number passed to `SetPoopLayer` and the tip index are typed twice per color, and the only link between "Red" and 2 is that both literals sit in the same block. `SetPoopLayer` has the same pattern on the other axis: four branches on `poopCount`, each indexing its own layer array with `colorNum`. Both are tables written as control flow.

The second problem is that the trailing steps run unconditionally. The doc comment says so plainly: a name that matches none of the four leaves the sprites unchanged, but the panel still hides and the bag still moves in. That is not a harmless no-op. Half a second later the PipebagManager accepts input. Piping then starts the layer animation, because the PipebagManager sets the trigger indexed by `poopCount`. The layer's sprite is whatever `SetPoopLayer` last assigned, or the scene default for a fresh layer. So a stray button in the panel leads to a layer drawn in an unchosen color and a bag dressed in the previous color.

The third problem is re-entry. `SetOutX` probably tweens the panel away rather than disabling it at once, so the color buttons are still clickable for a moment. Take a quick click on "Blue" and then on "Red". The bag is dressed blue and then red, two DOLocalMove tweens target the same position, and two coroutines each set `isBeginProcess` and call `ShowClickHint`. The result usually looks right, but it is by accident. The hint gets shown twice, and nothing marks which selection is the real one for this layer.

There is also an edge after the last layer. `Co_OnCompltedPoopLayerAnim` increments `poopCount` to 4 and takes the else branch. If the color handler were reached then, `pipebagInPos[4]` would throw. The panel is not brought back in at that point, so this is unlikely today. The same check that blocks re-entry can cover it at no extra cost.

I want one path for every color. A small string array, `pipebagColorNames`, holds the four names in index order. The clicked name is looked up with `System.Array.IndexOf`, and the position found is the color number for everything else. It picks the bag sprite array through a small switch helper, the layer sprite through `SetPoopLayer`, and the tip sprite. This keeps the existing convention of Blue 0, Purple 1, Red 2 and Yellow 3 for layer and tip sprites. It also lets the material loop run once, on a cached Material transform, instead of calling `Find` on every pass.

I considered turning the four public `spriteMat...Pipebag` arrays into one serialized array of arrays. Unity does not serialize jagged arrays, and the existing public fields are wired in the scene. Renaming or merging them would lose those references. So the fields stay, and a switch maps the index to the right field. The string array is private and not serialized, so it needs no scene change. Button names must still match exactly, as they do now.

For the guard I add a private bool. It is set when a selection is accepted. It is cleared in `Co_OnCompltedPoopLayerAnim` right before `pipebagSelectionPanel` is brought back in with `SetInX`, which is the moment the player is meant to pick the next color. It starts false, so the first layer's selection works however the panel first appears. In the final-layer branch it is never cleared, so after the fourth layer any late click is ignored. The handler also returns early when `poopCount` is not below `pipebagInPos.Length`, which rules out index 4 directly.

The click sound still plays first on every click, ignored ones included. Sound is the only feedback that a button was pressed, and it keeps the handler's opening line unchanged. An ignored click changes nothing else: the panel does not hide, the bag stays where it is, and no coroutine starts.

`SetPoopLayer` keeps its signature and contract. It picks the layer array by `poopCount` and the entry by `colorNum`, and a `poopCount` outside 0 to 3 changes nothing. Its doc comment stays true, so I leave it. Only the body changes, to a switch that picks the array, returns for any other count, and then makes a single assignment.

Here is how "Red" at `poopCount` 1 behaves. Under the current lines, each Material child gets `spriteMatRedPipebag[i]`, the layer at index 1 gets `poopLayer2Sprites[2]`, the tip gets `tipSprites[2]`, and the bag moves to (-0.08, 2.49, 0). Under the new lines, `IndexOf` gives 2 and the helper returns `spriteMatRedPipebag`, so every assignment is identical and so is the target position. The only difference is that the flag becomes true.

Now take a button named, say, "Pink" at `poopCount` 0. Today nothing is dressed, but the panel slides out, the bag goes to (-0.08, 2.01, 0), and after 0.5 s piping is enabled with the scene's default layer-1 sprite. With the change, `IndexOf` returns -1, the handler returns after the click sound, and the panel stays up for a real choice.

Nothing outside this class changes. The PipebagManager still reads the public `poopCount`, and the PoopLayerManager still calls `OnCompltedPoopLayerAnim`. Neither one's behaviour moves. The public sprite fields and all public method names stay. `Co_OnClickSelectPipebag` is untouched, since it now simply runs once per layer. The new helper is private and sits beside that coroutine.

A test should check each of the four names against the right bag array, layer entry and tip index, at two different `poopCount` values. It should check that an unknown name leaves the bag at its current position and `isBeginProcess` false. It should check that a second name clicked before the layer finishes does not redress the bag, and that after the layer completes and the panel returns, a new choice is accepted. Finally, with `poopCount` at 4, a click must not throw.

@@ -44,6 +44,16 @@
 	/// </summary>
 	Vector3 pipebagOutPos = new Vector3(15f, 2.01f, 0f);
 	/// <summary>
+	/// Color button names in index order; a name's position here is the color number used for the
+	/// bag material sprites, the layer sprite and the tip sprite.
+	/// </summary>
+	string[] pipebagColorNames = { "Blue", "Purple", "Red", "Yellow" };
+	/// <summary>
+	/// Set when a color is accepted for the current layer and cleared when the color panel comes
+	/// back for the next one, so further clicks while the bag is in use are ignored.
+	/// </summary>
+	bool isPipebagColorChosen;
+	/// <summary>
 	/// Mask positions indexed by poopCount; only the first mask object is moved through them, one
 	/// step per finished layer.
 	/// </summary>
@@ -70,49 +80,30 @@
 	/// The clicked button's name chooses the color, with indices Blue 0, Purple 1, Red 2 and Yellow
 	/// 3 for both layer and tip sprites. Each Material child takes the sprite at its own index, so
 	/// every color array needs at least as many entries as there are children. A name matching none
-	/// of the four leaves the sprites unchanged, but the panel still hides and the bag still moves
-	/// in.
+	/// of the four, a second click before the current layer is finished, or a click after the last
+	/// layer only plays the click sound; the panel stays and the bag does not move.
 	/// </summary>
 	public void OnClickSelectPipebag()
     {
 		SoundManager.instance.PlaySingle(SoundManager.instance.click);
-		string objName = EventSystem.current.currentSelectedGameObject.name;
-        if (objName == "Blue")
-        {
-            for (int i = 0; i < pipebagParent.transform.Find("Material").transform.childCount; i++)
-            {
-				pipebagParent.transform.Find("Material").transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = spriteMatBluePipebag[i];
-            }
-            SetPoopLayer(0);
-			pipebagParent.transform.Find("Tip").GetComponent<SpriteRenderer>().sprite = tipSprites[0];
-		}
-        else if (objName == "Purple")
-        {
-			for (int i = 0; i < pipebagParent.transform.Find("Material").transform.childCount; i++)
-			{
-				pipebagParent.transform.Find("Material").transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = spriteMatPurplePipebag[i];
-			}
-			SetPoopLayer(1);
-			pipebagParent.transform.Find("Tip").GetComponent<SpriteRenderer>().sprite = tipSprites[1];
-		}
-        else if (objName == "Red")
-        {
-			for (int i = 0; i < pipebagParent.transform.Find("Material").transform.childCount; i++)
-			{
-				pipebagParent.transform.Find("Material").transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = spriteMatRedPipebag[i];
-			}
-			SetPoopLayer(2);
-			pipebagParent.transform.Find("Tip").GetComponent<SpriteRenderer>().sprite = tipSprites[2];
-		}
-        else if (objName == "Yellow")
-        {
-            for (int i = 0; i < pipebagParent.transform.Find("Material").transform.childCount; i++)
-			{
-				pipebagParent.transform.Find("Material").transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = spriteMatYellowPipebag[i];
-			}
-			SetPoopLayer(3);
-			pipebagParent.transform.Find("Tip").GetComponent<SpriteRenderer>().sprite = tipSprites[3];
-		}
+		if (isPipebagColorChosen || poopCount >= pipebagInPos.Length)
+		{
+			return;
+		}
+		int colorNum = System.Array.IndexOf(pipebagColorNames, EventSystem.current.currentSelectedGameObject.name);
+		if (colorNum < 0)
+		{
+			return;
+		}
+		isPipebagColorChosen = true;
+		Sprite[] matSprites = GetPipebagSprites(colorNum);
+		Transform material = pipebagParent.transform.Find("Material");
+		for (int i = 0; i < material.childCount; i++)
+		{
+			material.GetChild(i).GetComponent<SpriteRenderer>().sprite = matSprites[i];
+		}
+		SetPoopLayer(colorNum);
+		pipebagParent.transform.Find("Tip").GetComponent<SpriteRenderer>().sprite = tipSprites[colorNum];
 		pipebagSelectionPanel.GetComponent<HorizonBarManager>().SetOutX();
 		// The bag moves to the height of the current layer; for example, poopCount 2 sends it to y
 		// 2.9.
@@ -129,6 +120,23 @@
 		GameObject.Find("PipebagParent").GetComponent<PipebagManager>().isBeginProcess = true;
 		GameObject.Find("PipebagParent").transform.Find("Hint").GetComponent<HandHint>().ShowClickHint();
     }
+	/// <summary>
+	/// Returns the bag material sprites for a color number in the order of pipebagColorNames.
+	/// </summary>
+	Sprite[] GetPipebagSprites(int colorNum)
+	{
+		switch (colorNum)
+		{
+			case 0:
+				return spriteMatBluePipebag;
+			case 1:
+				return spriteMatPurplePipebag;
+			case 2:
+				return spriteMatRedPipebag;
+			default:
+				return spriteMatYellowPipebag;
+		}
+	}
 	/// <summary>
 	/// Stops the piping sound and hands the remaining steps to a coroutine, because they wait on
 	/// tweens.
@@ -165,6 +173,8 @@
 			yield return new WaitForSeconds(0.5f);
 			// The next layer's renderer is shown only after the mask has reached its new position.
 			poopLayers[poopCount].GetComponent<SpriteRenderer>().enabled = true;
+			// A color may be chosen again only once the panel returns for the next layer.
+			isPipebagColorChosen = false;
 			pipebagSelectionPanel.GetComponent<HorizonBarManager>().SetInX();
         }
         else
@@ -234,22 +244,25 @@
 	/// </summary>
 	void SetPoopLayer(int colorNum)
     {
-        if (poopCount == 0)
-        {
-			poopLayers[poopCount].GetComponent<SpriteRenderer>().sprite = poopLayer1Sprites[colorNum];
-        }
-        else if (poopCount == 1)
-        {
-			poopLayers[poopCount].GetComponent<SpriteRenderer>().sprite = poopLayer2Sprites[colorNum];
-        }
-        else if (poopCount == 2)
-        {
-			poopLayers[poopCount].GetComponent<SpriteRenderer>().sprite = poopLayer3Sprites[colorNum];
-        }
-        else if (poopCount == 3)
-        {
-			poopLayers[poopCount].GetComponent<SpriteRenderer>().sprite = poopLayer4Sprites[colorNum];
-		}
+		Sprite[] layerSprites;
+		switch (poopCount)
+		{
+			case 0:
+				layerSprites = poopLayer1Sprites;
+				break;
+			case 1:
+				layerSprites = poopLayer2Sprites;
+				break;
+			case 2:
+				layerSprites = poopLayer3Sprites;
+				break;
+			case 3:
+				layerSprites = poopLayer4Sprites;
+				break;
+			default:
+				return;
+		}
+		poopLayers[poopCount].GetComponent<SpriteRenderer>().sprite = layerSprites[colorNum];
     }
 	/// <summary>
 	/// Clears all four layer triggers, so a trigger set during a finished layer cannot fire on the
